The detail list on the GSTR-1 summary form has twelve columns that together are much wider than the list itself, so reading a row means scrolling sideways every time. Not every column matters for every check. Let the user right-click the detail list and choose which columns are shown, with a tick beside each visible one. The Sr. No. column should always stay. A column that is brought back should return at the width it had. All columns should be shown whenever the form is opened, and the order and positions of the columns must not change.

The detail list cikg is laid out wider than it can show. The comment beside its size does the arithmetic: the column widths sum to 1200 pixels and the list is 766 wide, so the rows scroll horizontally. The form gives the user no offered way to reduce that. The only recourse is dragging header edges one at a time, with nothing to say which columns have been squeezed away or how wide they used to be.

What I want is a right-click menu on cikg with one entry per column, ticked when the column is shown. A click hides a shown column or brings back a hidden one. Some columns will be irrelevant to a given check, and putting them away for a moment is enough to get the useful ones side by side.

The main design question is what hiding means. Taking a ColumnHeader out of the Columns collection looks natural, but it shifts the index of every column after it. The code that fills, sorts and exports this list probably works by column position, so a removal could put values under the wrong headers. Setting Width to 0 avoids that: the column stays in the collection, its index stays as it is, and its cells keep their text. I still have to check that the export code does not look at column widths.

Widening the list or making the window resizable is the other obvious route. I leave it alone because it touches the position of nearly every control on the form, and 1200 pixels of columns is still a lot of window. Shrinking the columns permanently would trade scrolling for truncated text. A menu leaves the initial appearance exactly as it is, which matters because the form's constructor runs InitializeLayout and every user sees that result first.

Concretely, today a user who cares about neither the four 90-pixel columns nor one of the 110-pixel ones still gets 1200 pixels in a 766-pixel list and has to scroll. With the menu, hiding the four narrow ones brings the total to 840, which is still too wide, and hiding the 110-pixel one as well brings it to 730, which is below 766. The scrolling is then no longer needed for the columns that remain.

Bringing a column back needs a remembered width. I keep a dictionary from ColumnHeader to width, filled with the starting widths while the menu is built and refreshed each time a column is hidden. Take the column titled Other, which starts at 90. If the user drags it to 140 and then hides it, 140 is stored and the width becomes 0, and the next click restores 140. If the user instead drags it all the way to 0 by hand, nothing new is stored, and the menu brings it back at 90. Without the initial fill, that second case would have no width to restore. I avoid the Tag of the column for this, since other code may already use it, and put the column in the Tag of the menu entry, which belongs to me.

The ticks cannot simply follow the clicks, because the mouse can also close or reopen a column through its header edge. So I set them when the menu opens, from the actual widths: anything above 0 is ticked. The click handler also decides from the current width and not from the tick, so the two cannot disagree about what a click should do.

The first column gets no entry. That guarantees the menu can never leave the list without a column, and the serial number is the natural anchor for a row. The loop therefore starts at index 1 and produces eleven entries for twelve columns. It has to run after the column captions are assigned, because each entry takes its text from the header; placed earlier, it would show the default captions. That is why the menu is filled just after detailColumn8 gets its width, although the object itself is created with the other controls.

A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose it when the form is disposed. The choice lives only in the form object: a newly created form starts with every column at its usual width. Saving the choice would need a settings store, which is more than this calls for. Two comments also need attention. The opening one should mention the menu and speak of control fields, since the dictionary exists before the method runs, and the one about horizontal scrolling should say that it holds until enough columns are hidden.

A test should pin down that the menu has eleven entries whose captions match the headers from index 1 on, that hiding a column leaves Columns.Count at 12 and every index unchanged, and that showing it again restores a width changed beforehand. It should also cover a column set to 0 directly: its entry opens unticked, and one click returns the starting width.

@@ -2,9 +2,10 @@
  * Builds the whole form in code as two stacked panels. The top panel holds a five-column summary
  * list and the export, print and exit buttons. The lower panel starts hidden and holds a
  * twelve-column detail list, three labels, a hidden pair of radio buttons, and export, back and
- * exit buttons. Every child field is created first, then layout is suspended, properties and event
- * wiring are applied, and layout is resumed. The fields stay null until this method runs, so it
- * must finish before any wired handler touches them.
+ * exit buttons. A right-click menu on the detail list hides and shows its columns. Every control
+ * field is created first, then layout is suspended, properties and event wiring are applied, and
+ * layout is resumed. The control fields stay null until this method runs, so it must finish before
+ * any wired handler touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public partial class Frm_GSTR1_Summary : Form
     {
+        // Right-click menu of the detail list, with one entry per column that may be hidden.
+        private System.Windows.Forms.ContextMenuStrip detailColumnMenu;
+        // The width each of those columns gets back when it is shown again.
+        private readonly Dictionary<System.Windows.Forms.ColumnHeader, int> detailColumnWidths =
+            new Dictionary<System.Windows.Forms.ColumnHeader, int>();
+
         private void InitializeLayout()
         {
             // Both tooltips and the gradient blend are locals, not fields. After this method they
@@ -69,6 +76,7 @@
             this.cikt = new System.Windows.Forms.ColumnHeader();
             this.detailColumn10 = new System.Windows.Forms.ColumnHeader();
             this.detailColumn8 = new System.Windows.Forms.ColumnHeader();
+            this.detailColumnMenu = new System.Windows.Forms.ContextMenuStrip();
             // Suspending layout on each container keeps the many size and location changes below
             // from triggering a layout pass one by one. Each call is matched by a ResumeLayout at
             // the end; a missing match would leave that container frozen.
@@ -454,7 +462,9 @@
             this.cikg.DefaultSortColumn = 0;
             this.cikg.FullRowSelect = true;
             // The widths sum to 40 + 3 × 120 + 4 × 110 + 4 × 90 = 1200 pixels. The list is only
-            // 766 wide, so the detail rows scroll horizontally.
+            // 766 wide, so the detail rows scroll horizontally until the user hides enough columns
+            // through detailColumnMenu.
+            this.cikg.ContextMenuStrip = this.detailColumnMenu;
             this.cikg.Location = new System.Drawing.Point(12, 101);
             this.cikg.Name = "lstv_Document";
             this.cikg.Size = new System.Drawing.Size(766, 88);
@@ -533,6 +543,24 @@
             this.detailColumn8.Text = "Other";
             this.detailColumn8.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.detailColumn8.Width = 90;
+            // 
+            // detailColumnMenu
+            // 
+            this.detailColumnMenu.Name = "cmsDetailColumns";
+            // The entries take their captions from the headers, so this has to follow the column
+            // settings above. Index 0 (Sr. No.) gets no entry, so one column always stays.
+            for (int i = 1; i < this.cikg.Columns.Count; i++)
+            {
+                System.Windows.Forms.ColumnHeader column = this.cikg.Columns[i];
+                System.Windows.Forms.ToolStripMenuItem entry = new System.Windows.Forms.ToolStripMenuItem(column.Text);
+                entry.Tag = column;
+                entry.Click += new System.EventHandler(this.OnDetailColumnToggle);
+                this.detailColumnMenu.Items.Add(entry);
+                this.detailColumnWidths[column] = column.Width;
+            }
+            this.detailColumnMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnDetailColumnMenuOpening);
+            // The list does not own its menu, so the form has to dispose it.
+            this.Disposed += delegate { this.detailColumnMenu.Dispose(); };
             // 
             // Frm_GSTR1_Summary
             // 
@@ -567,5 +595,33 @@
             this.ResumeLayout(false);
 
         }
+
+        // Ticks the entries of the columns that are shown. The widths are read on every opening
+        // because a column can also be closed or reopened by dragging its header edge.
+        private void OnDetailColumnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem entry in this.detailColumnMenu.Items)
+            {
+                entry.Checked = ((System.Windows.Forms.ColumnHeader)entry.Tag).Width > 0;
+            }
+        }
+
+        // Hides a column by setting its width to 0 and keeps it in the Columns collection, so the
+        // sub-item indexes stay the same.
+        private void OnDetailColumnToggle(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem entry = (System.Windows.Forms.ToolStripMenuItem)sender;
+            System.Windows.Forms.ColumnHeader column = (System.Windows.Forms.ColumnHeader)entry.Tag;
+            int width = column.Width;
+            if (width > 0)
+            {
+                this.detailColumnWidths[column] = width;
+                column.Width = 0;
+            }
+            else
+            {
+                column.Width = this.detailColumnWidths[column];
+            }
+        }
     }
 }
